A halo only says how much debris its next upgrade costs. A screen that wants to show what a halo still needs to be fully upgraded has to walk the levels itself. The halo table should give the total remaining debris for a halo at a given level.

The manager groups rows by halo_id into lists sorted by halo_level, and its public surface covers one row by level, the length of a list, and the set of halo ids. Nothing there adds up costs across levels. Each row carries next_level_debris, and the halo window passes the current row's value to its debris item as the needed number, so a player sees the price of one step only. Getting the full price today means asking for the maximum level and then fetching every row in between.

I want the sum to live in the manager, because the sorted lists are here and so is the rule that a level is a 1-based position in them. Doing it in the UI would repeat that rule elsewhere. I also considered precomputing totals while the table loads, but a halo's list is short in all likelihood, and a plain loop avoids a second structure that has to stay in step with the first.

The loop starts at the row for the given level and stops before the last row, since the last row has no further level to pay for. The red-dot code treats a next_level_debris of 0 as maxed, so the last row probably holds 0 anyway, but skipping it means the total does not depend on that. An unknown halo id, a level below 1 or a level above the row count logs a message and gives 0. A maxed halo also gives 0, without a log. The figure is a table cost: it does not subtract debris the player already holds, which the caller can do.

Take a halo with three rows costing 10, 20 and 0. At present a caller at level 1 can read 10 from its row and must fetch level 2 to learn about the other 20. With the new method level 1 gives 30, level 2 gives 20 and level 3 gives 0. A test should pin those three, a nonzero cost on the last row being ignored, and levels 0 and 4 giving 0. The existing lookups are untouched, and the header comment needs to mention the new query.

@@ -1,8 +1,8 @@
 /*
  * Groups halo rows by halo_id into lists kept sorted by halo_level, so a level maps to a list
  * position. LoadTableData builds the lists after the base load. GetMercenHaloById indexes into
- * them by level, GetMercenHaloMaxLevelById returns their length, and GetHaloIds lists the halo
- * ids.
+ * them by level, GetMercenHaloMaxLevelById returns their length, GetHaloDebrisToMaxLevel sums the
+ * upgrade costs left above a level, and GetHaloIds lists the halo ids.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,25 @@
         return 0;
     }
 
+    public int GetHaloDebrisToMaxLevel(int _haloId, int _haloLevel)
+    {
+        List<table_mercen_halo> _temp;
+        if (!m_mercenHaloDic.TryGetValue(_haloId, out _temp) || _haloLevel < 1 || _haloLevel > _temp.Count)
+        {
+            HKDebug.LogMagenta(string.Concat("获取光环满级所需碎片失败 id = ", _haloId, " 等级= ", _haloLevel));
+            return 0;
+        }
+
+        var _total = 0;
+        // The last row is the maximum level, so its next_level_debris is never spent.
+        for (var i = _haloLevel - 1; i < _temp.Count - 1; i++)
+        {
+            _total += _temp[i].next_level_debris;
+        }
+
+        return _total;
+    }
+
     public List<int> GetHaloIds()
     {
         // ToList returns a new list of the keys, in the dictionary's enumeration order.
